When a grid query has to supply its own joins, filtering on two columns that live in the same related table makes AddCommonSql join that table twice. Only one case is handled today: a single repeat of Endpoints while a tag is selected. Two filter columns on Users, or two on Endpoints with no tag selected, still produce a repeated join, which the database will most likely reject. Each table should be joined once per query, however many filter columns need it. Filter conditions, join order and queries that already join a table only once must stay as they are.

AddCommonSql gathers joins from two sources. The tag branch puts in Endpoints when needsJoins is true, then TagsEndpoints, and later the nested tags join. After that the filter callback puts in whatever join each filter column brings. Both sources write straight to sql.Joins, and nothing there keeps a general record of which tables have been joined already. That missing record is the root of the problem.

The present code does know about one collision. It sets hasEndpointsJoin when the tag branch joins Endpoints, and the callback then skips a filter join whose TableName equals the Endpoints table name. But the skip also depends on endpointsJoinTested being false, and that flag turns true on the first skip. So exactly one repeat is swallowed, and the next filter column that brings an Endpoints join gets it appended anyway.

Take a tag selection with needsJoins true and two filter columns that both return GetEndpointsJoin. Today the joins come out as Endpoints, TagsEndpoints, the nested tags join and then Endpoints again, because the first filter join is skipped and the second is not. That is four joins with one table in twice. With a record of joined tables, both filter joins are recognised and the result is Endpoints, TagsEndpoints and the nested tags join.

Without a tag the guard does nothing at all. With all endpoints selected, or with endpoint nodes selected, hasEndpointsJoin stays false, so two columns on Endpoints give two identical joins. The same goes for any other table: two columns that each bring a join on Users give two Users joins in every mode. Under the new lines each of these cases ends with one join, the one from the first column.

Such a query is very probably invalid rather than just wasteful. Two joins exposing the same table name make references to its columns ambiguous, and SQL Server refuses that outright. The existing comment about avoiding two joins for endpoints suggests that the joins collection does not drop repeats by itself, and the special case would be pointless if it did. This can plausibly be reached: LogsGridState returns base.GetEndpointsJoin() for a filter column when needsJoins is set, and GridDataHandler relies on both the count and the summary query.

I want one rule instead of another flag. AddCommonSql creates an empty set of table names, passes it to everything that may join, and a small helper, AddJoinOnce, appends a join only if its table name is new to the set. HashSet.Add already returns whether the name was new, so the check and the recording are one step. System.Collections.Generic is imported, since the class uses List and Dictionary, so nothing else is needed for it.

The smallest alternative is to drop endpointsJoinTested from the condition, so that every Endpoints repeat is skipped once the tag branch has joined it. That fixes the tag case only. Two Endpoints columns without a tag, and two Users columns anywhere, would still collide. Adding a pair of flags per table would spread the same knowledge over more variables and need touching each time a subclass filters on a new table.

I also consider making GetFilterInfo responsible, so that a subclass returns null for a join it has already handed out. That is the wrong place, because a subclass answers for one column id at a time and does not know what the tag branch has done. It would also make the answer depend on call order. The code that assembles the query is the only part that sees both sources, so the rule belongs there.

The filter half moves into its own method, AddFilterSql, because it has a clear input and output: the query, needsJoins and the set. Inside it the callback exists only when needsJoins is true; otherwise null goes to BuildFilterConditions. That argument is already legitimate, as EndpointsControlsHandler calls BuildFilterConditions(null, false). The outcome matches today's callback, which does nothing when needsJoins is false. The test that leaves an empty condition group out of Where moves along unchanged.

In the tag branch, Endpoints and TagsEndpoints both go through the helper. The set is empty at that point, so both are still appended in the same order, and Endpoints still comes first, which matters because the TagsEndpoints join refers to Endpoints.Id. Recording TagsEndpoints means a filter column that happens to bring that table no longer repeats it. The nested tags join stays a direct addition; it comes from TagProcessor and I have no reason to expect a filter column to bring the same thing.

Names are compared exactly as now. The present check uses TableName.Equals, which for a string is an ordinal comparison, and a HashSet of strings with its default comparer does the same. So the pair that matches today, the filter's Endpoints join against the tag's, still matches. I take TableName to be a string, which its present use strongly suggests.

There is one limit to state openly. The rule looks at the table and not at the join condition, so if two columns joined Users through different user id columns, the second join would be dropped and its field would read from the first. Today that combination yields the duplicate table instead, so nothing that works is lost, unless SqlJoin supports an alias that TableName does not reflect. That still has to be checked. I put the expectation in the FilterInfo comment, so that a subclass author knows joins on one table must share a condition.

A few comments have to follow. The file header should say that a table is joined only once, and the comment on BuildFilterConditions should warn that its callback may receive joins on the same table for different columns, since that method is public and deliberately does not weed them out. Its behaviour and signature stay the same, as does the signature of AddCommonSql, so subclasses and the web handlers need no change.

A test can use a small subclass with two filter columns that both bring an Endpoints join, and assign Permissions up front so that no authorization is needed. With needsJoins true and all endpoints selected it should find one Endpoints join and conditions on both fields. With a tag it should find Endpoints, then TagsEndpoints, then the nested tags join, and nothing after. Further cases are two Users columns giving one join, one column on Endpoints and one on Users giving both in filter order, and needsJoins false giving no filter joins.

@@ -1,7 +1,8 @@
 /*
  * Base class for paged grids that builds the SQL for a row count, a page of rows and a grouped
  * summary. Each Generate*Sql method asks the subclass for a base SqlSelect, then AddCommonSql
- * limits it to the selected endpoints or tag and adds the user's filter conditions. AddCommonSql
+ * limits it to the selected endpoints or tag and adds the user's filter conditions. A table that
+ * the tag selection or several filter columns need is joined only once. AddCommonSql
  * works out the permissions as it goes. Once Permissions has been assigned, permissionsCalculated
  * stays true and later calls reuse the stored value. When the permissions turn out to be None, the
  * selected nodes are cleared. GetFilterConfig fills list filters from primary key definitions and
@@ -50,7 +51,9 @@
 
         /// <summary>
         /// Produced by the subclass's GetFilterInfo. Field is the SQL field a filter column maps
-        /// to, and Join is the join needed to reach that field, which may be null.
+        /// to, and Join is the join needed to reach that field, which may be null. Several columns
+        /// may return a join on the same table. The table is then joined only once, so such joins
+        /// must use the same condition.
         /// </summary>
         public class FilterInfo
         {
@@ -357,7 +360,8 @@
         /// Returns null when the filter is ignored, missing or not valid after clean-up. Each used
         /// column id must have a config entry, or this throws. A null from GetFilterInfo leaves the
         /// column out of the id-to-field map. process runs once for each mapped column so the
-        /// caller can add joins.
+        /// caller can add joins. Different columns may bring joins on the same table, and it is up
+        /// to the caller to leave out the repeats.
         /// </summary>
         public SqlConditions BuildFilterConditions(Action<FilterInfo> process, bool needsJoins)
         {
@@ -419,7 +423,10 @@
                     throw new ArgumentNullException("authorization");
             }
 
-            bool hasEndpointsJoin = false;
+            // Names of the tables joined so far. The node selection and the filter share it, so
+            // that neither joins a table the other has already brought in.
+            HashSet<string> joinedTables = new HashSet<string>();
+
             // All endpoints means only a permission check against AllEndpointsPermissionId and no
             // row restriction. Endpoint nodes add an IN condition on the endpoint id column. A tag
             // node adds joins to TagsEndpoints and to the tag's nested tags.
@@ -452,14 +459,11 @@
                             throw new ApplicationException("Only one tag can be selected at a time.");
 
                         if (needsJoins)
-                        {
-                            sql.Joins.Add(GetEndpointsJoin());
-                            hasEndpointsJoin = true;
-                        }
+                            AddJoinOnce(sql, GetEndpointsJoin(), joinedTables);
 
                         // This join refers to Endpoints.Id, so the Endpoints table must come
                         // either from the join above or from the subclass's query.
-                        sql.Joins.Add(new SqlJoin(DbSchema.TagsEndpoints, DbSchema.TagsEndpoints.EndpointId, DbSchema.Endpoints.Id));
+                        AddJoinOnce(sql, new SqlJoin(DbSchema.TagsEndpoints, DbSchema.TagsEndpoints.EndpointId, DbSchema.Endpoints.Id), joinedTables);
 
                         if (!permissionsCalculated)
                             Permissions = Authorization.Check(nodes.FirstNode);
@@ -482,27 +486,28 @@
             }
 
 
-            // Skips the first filter join on the Endpoints table when one was already added above,
-            // so that table is not joined twice. Any further Endpoints joins are still added.
-            bool endpointsJoinTested = false;
-            SqlConditions conds = BuildFilterConditions(
-                filterInfo => {
-                    if (needsJoins && filterInfo.Join != null)
-                    {
-                        SqlJoin join = filterInfo.Join;
-
-                        // avoid two joins for endpoints (there is always one endpoint join added internally)
-                        if (hasEndpointsJoin && !endpointsJoinTested && join.TableName.Equals(DbSchema.Endpoints.TableName))
-                        {
-                            endpointsJoinTested = true;
-                        }
-                        else
-                        {
-                            sql.Joins.Add(filterInfo.Join);
-                        }
-                    }
-                }, needsJoins
-            );
+            AddFilterSql(sql, needsJoins, joinedTables);
+        }
+
+        /// <summary>
+        /// Adds the user's filter conditions and, when needsJoins is true, the joins that their
+        /// fields rely on. joinedTables comes in with the tables that the node selection has
+        /// joined, and the tables joined for the filter are recorded in it as well.
+        /// </summary>
+        private void AddFilterSql(SqlSelect sql, bool needsJoins, HashSet<string> joinedTables)
+        {
+            // Without needsJoins the subclass's query must reach the filter fields by itself, so a
+            // join that comes with a column is left out.
+            Action<FilterInfo> addFilterJoin = null;
+            if (needsJoins)
+            {
+                addFilterJoin = filterInfo => {
+                    if (filterInfo.Join != null)
+                        AddJoinOnce(sql, filterInfo.Join, joinedTables);
+                };
+            }
+
+            SqlConditions conds = BuildFilterConditions(addFilterJoin, needsJoins);
 
             // An empty condition group is left out of Where.
             if (conds != null && conds.Count > 0)
@@ -510,6 +515,18 @@
         }
 
         /// <summary>
+        /// Adds the join to sql unless its table is already in joinedTables. The first join on a
+        /// table wins, and later ones on the same table are dropped without comparing their
+        /// conditions.
+        /// </summary>
+        private static void AddJoinOnce(SqlSelect sql, SqlJoin join, HashSet<string> joinedTables)
+        {
+            // HashSet.Add returns false when the name is already there.
+            if (joinedTables.Add(join.TableName))
+                sql.Joins.Add(join);
+        }
+
+        /// <summary>
         /// Does nothing by default, and subclasses override it to change the export settings.
         /// </summary>
         public virtual void UpdateExportConfig(DataHelper db, ExportConfig config)
